The record folder in the settings dialog can only be typed by hand. It defaults to a "record" folder under the program folder, and the text is stored and restored as it is. Choosing another folder means typing or pasting a full path, and a typo is easy to make. Next to the record folder box there should be a button that opens the standard folder picker. Picking a folder fills in the box. Typing a path should still work, the saved settings file should keep exactly its present lines, and the dialog's size should not change.

Today the record folder is a plain `textBoxRecordDir`, and the constructor gives it one row through `addRow(table, "Record folder", textBoxRecordDir)`. `addRow` docks the control to fill the second column and puts a label in the first. There is nothing else in that row, so the only way to change the folder is to type it. The box is also the one setting whose value has to be a valid path on disk. The caller passes it straight on as the record folder, so a folder picker is the most useful addition this dialog can get.

What decides the shape of the change is how the class persists itself. `values()` reflects over public, declared-only instance fields, and `save` writes one line for each. It reduces text boxes, check boxes and combo boxes to their state and converts anything else with `Convert.ToString`. A public `Button` field would therefore end up in settings.txt as the button's type-and-text string. `read` would then find the line for that field but match none of its branches, so the line would be ignored. So the new button has to be private, in the same way `comboBoxRgbBits` is. The comment in `values()` lists what `Public` leaves out, and it needs to name the button as well. The settings file format and every public field stay exactly as they are, so reading `settings.textBoxRecordDir.Text` still gives the same string.

For layout, the outer table has two columns, and `addRow` adds a label and one control per row. I could give the button its own row with an empty label, as the check boxes have. That would make 13 rows, break the `12 * 30 + 60` sizing and its comment, and put the button away from the box it fills. Instead I nest a small one-row, two-column `TableLayoutPanel` in the record folder cell. The first column is a 100 percent column holding the text box, docked to fill. The second is an auto-sized column holding the button. That nested panel is what gets passed to `addRow`, which docks it to fill the cell. The outer table keeps its 12 rows, so the client size and the comment about it stay correct. The nested panel gets zero margin and `AutoSize`, so the row does not gain extra space around the controls.

The click handler opens a `FolderBrowserDialog`, which is in System.Windows.Forms, already imported, so no new using is needed. It starts at the folder currently in the box when that folder exists. The default is `Path.Combine(dir, "record")`, which may well not exist yet on a fresh install. In that case the dialog starts at `dir` when that exists, and otherwise at the dialog's own default. `Directory.Exists` returns false rather than throwing for odd text, so a half-typed or malformed path simply falls back. Only an OK result writes `SelectedPath` into the box. Cancelling the picker leaves whatever was typed. `ShowNewFolderButton` is on, because creating a fresh folder for recordings is a natural thing to do from here.

As an example, suppose the box holds the default `<dir>\record` and that folder does not exist. Today the user has to overwrite the text by hand. With the change, the picker opens at `<dir>`, the user picks `D:\captures`, and the box then reads `D:\captures`. After OK and `save`, the file holds `textBoxRecordDir=D:\captures`, the same line typing would have produced. If the box holds `D:\old` and that exists, the picker opens there. Cancelling leaves `D:\old` untouched.

The OK-time validation in `OnFormClosing` does not touch the record folder, and this change does not make it start to. Picking a folder is a convenience, not a check, so typed paths are still accepted as before. The button is a normal push button and not the dialog's accept or cancel button, so Enter and Escape keep whatever `addOkCancel` probably wires up.

Moving `textBoxRecordDir` into the nested panel reparents it. Code that only reads or writes its `Text` does not care about that. Code that relies on it being a direct child of the outer table would, but nothing in this class does, and callers only use its text. The text box keeps its `Dock = Fill`, now inside the nested cell, so it still stretches with the dialog width.

A test should pin down that saving a dialog whose record folder was set gives the same `textBoxRecordDir=` line as before. It should also check that no line for the browse button appears in the file, which guards the private field choice. The existing round-trip tests already read `textBoxRecordDir.Text` back and should pass unchanged. Showing the picker itself needs a user and is best left to manual checking.

@@ -51,6 +51,11 @@
 		/// Private, so reflection never saves it. rgbBitWidth carries its value instead.
 		/// </summary>
 		private ComboBox comboBoxRgbBits = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+		/// <summary>
+		/// Opens a folder picker for textBoxRecordDir. Private, so reflection never saves it; the
+		/// chosen folder is stored through the text box.
+		/// </summary>
+		private Button buttonBrowseRecordDir = new Button { Text = "Browse...", AutoSize = true };
 
 		public Settings1(string dir, bool unused)
 		{
@@ -79,7 +84,16 @@
 			addRow(table, "GPU image memory (MB)", textBoxGpuImageMem);
 			addRow(table, "CPU memory limit (MB)", textBoxCPUMemoryLimit);
 			addRow(table, "RGB input bits", comboBoxRgbBits);
-			addRow(table, "Record folder", textBoxRecordDir);
+			// The record folder row holds the text box and a browse button side by side. The text
+			// box still fills its cell and can be typed into directly.
+			TableLayoutPanel recordRow = new TableLayoutPanel { ColumnCount = 2, RowCount = 1, AutoSize = true, Margin = new Padding(0) };
+			recordRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+			recordRow.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			textBoxRecordDir.Dock = DockStyle.Fill;
+			recordRow.Controls.Add(textBoxRecordDir, 0, 0);
+			recordRow.Controls.Add(buttonBrowseRecordDir, 1, 0);
+			buttonBrowseRecordDir.Click += browseRecordDir;
+			addRow(table, "Record folder", recordRow);
 			addRow(table, "Units", textBoxUnits);
 			addRow(table, "Angle units", comboBoxAngleUnits);
 			addRow(table, "", checkBoxDynamicCS);
@@ -99,6 +113,24 @@
 			control.Dock = DockStyle.Fill;
 			table.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
 			table.Controls.Add(control);
+		}
+
+		/// <summary>
+		/// Lets the user pick the record folder instead of typing it. The picker opens at the
+		/// current folder if it exists, otherwise at dir. Cancelling leaves the text as it is.
+		/// </summary>
+		private void browseRecordDir(object sender, EventArgs e)
+		{
+			using (FolderBrowserDialog d = new FolderBrowserDialog { Description = "Choose the folder for recordings.", ShowNewFolderButton = true })
+			{
+				// The default record folder may not exist yet, so fall back to dir rather than let
+				// the picker start at its own default.
+				string start = textBoxRecordDir.Text.Trim();
+				if (Directory.Exists(start)) d.SelectedPath = start;
+				else if (Directory.Exists(dir)) d.SelectedPath = dir;
+				if (d.ShowDialog(this) == DialogResult.OK)
+					textBoxRecordDir.Text = d.SelectedPath;
+			}
 		}
 
 		/// <summary>
@@ -137,8 +169,8 @@
 
 		private IEnumerable<FieldInfo> values()
 		{
-			// DeclaredOnly leaves out Form's own public fields, and Public leaves out dir and
-			// comboBoxRgbBits.
+			// DeclaredOnly leaves out Form's own public fields, and Public leaves out dir,
+			// comboBoxRgbBits and buttonBrowseRecordDir.
 			return GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
 		}
 
